Audio conversion for mailbox items hands the converter the final target path directly. If a conversion breaks off part way, a truncated .wav or .vox can be left under the real name, and a good file from an earlier run may already be overwritten. When the source already sits in the target directory under the target's name, the converter reads and writes the same file, so the only copy of a recording can be lost. A target should change only once its conversion has finished. A failed conversion should leave source and existing target intact, and still raise its error.

ConvertToFormat works out targetFilePath from the target directory and the source file name, settles the extension, and passes that path straight to the converter as its output. All five converter calls do this: GSM 6.10, raw and headered A-law, raw and headered mu-law. The name that the rest of the program looks for is therefore also the name the converter is writing to while the work is still going on.

Two problems follow from that one fact. The first is failure part way through. If the converter has begun its output and then throws, whatever it managed to write stays under the final name. Nothing in the method clears it away, and a half-written Greeting1.wav looks like any other Greeting1.wav to later steps. If a good file from an earlier run had that name, it has probably been truncated by then as well.

The second is sharper, because it needs no fault in the converter's input. The target keeps the source file name and only the extension is decided here. So a source that already lies in targetDirectory and already carries the right extension gets a target equal to itself, and nothing compares the two paths. Depending on how the converter opens its files, that ends in a sharing error or in a source emptied before it is read. In the second case the recording is gone.

Take a source C:\cfg\Greeting1.wav, a targetDirectory of C:\cfg, bRemoveHeader false and a format that falls to mu-law. Today the call is ConvertToMuLaw with C:\cfg\Greeting1.wav as the source and C:\cfg\Greeting1.wav as the output. With the new behaviour the output argument is a working file such as C:\cfg\k3v9x0qa.wav. The source is only read during the conversion, and once the converter returns, the working file replaces C:\cfg\Greeting1.wav. The end state is what the path arithmetic always implied: converted audio under that name.

Now take C:\cfg\Greeting1.raw going to D:\out, where D:\out\Greeting1.wav exists from a previous run, and let the converter throw halfway. Today the half-finished output sits at D:\out\Greeting1.wav and the earlier file is no longer there in usable form. With a working file, the partial audio is in something like D:\out\p0c2m4te.wav, that file is deleted, D:\out\Greeting1.wav is untouched, and the same exception reaches the caller.

One alternative is to compare the source and target paths and refuse when they match. That would turn an in-place conversion into an error, and it would do nothing for the partial file. Deleting the target in a catch block is no better: it removes the truncated file but cannot bring back the good one that was there before. Writing elsewhere and renaming at the end covers both problems with one mechanism, so I prefer it.

The working file belongs in the target directory, not in the system temp folder. On the same volume the last step is a rename, whereas from another volume it would be a copy, and an interrupted copy brings back the truncated target I want to avoid. I also keep the .wav or .vox extension on the working name, because the converter may look at the extension of its output path and I do not want to give it something it has never been given. The base name comes from Path.GetRandomFileName, which keeps the whole name to twelve characters, so deep config folders do not run into path length limits as they might with a GUID. A short loop skips any name that is already taken.

For the final step, File.Move refuses to overwrite, so an existing target needs different treatment. Deleting it first and then moving would open a moment in which neither file has the name. File.Replace swaps them in one call, and passing null for the backup name avoids leaving a third file about. When there is no target yet, File.Move is enough.

I cannot assume that every converter failure arrives as an exception. If the converter returns quietly without producing anything, today's method also returns quietly, and I keep it that way: a missing working file means nothing is moved and any existing target stays. Turning that into an exception would be a different decision, since callers would start to see errors they do not get now. What I do rely on is that the converter has finished writing and closed its output by the time the call returns. That is probably so for these calls, but it should be checked against the library, because a handle still open would make the rename fail.

Cleanup runs in a finally block, so it also covers a rename that fails. On success the working file has already been renamed, and File.Delete on a missing path in an existing directory does nothing. If the delete itself fails, for instance because a failed converter still holds the file, I swallow IOException and UnauthorizedAccessException. Letting them out of the finally block would hide the conversion error that the caller really needs. The price is a stray file with a random name in that rare case, or when the process is killed midway, which is still better than a damaged file under a real name.

The format selection moves into its own private method that receives the working path, which leaves ConvertToFormat with the naming, the hand-over and the cleanup. The comparisons against Config.AUDIO_FORMATS[2] and Config.AUDIO_FORMATS[1] stay as they are, as do the fixed sampling rate, sample size and channel count. ConvertToFormat keeps its signature, so Greeting and Message go on calling it exactly as they do today. The sentences about format indexes move with the code they describe, and the summary of ConvertToFormat gains the new guarantee.

There are small costs. During a conversion the directory briefly holds one more file, and there must be room for the old target and the new one together. The rename can now raise its own I/O error, for example when another process has the target open, though a converter writing directly to that target would probably fail in the same situation.

A test should pin down four cases through a small subclass. A fresh conversion leaves exactly one new file with the expected name. A conversion over an existing target replaces its content. A source equal to its own target ends up converted and not emptied. A converter that writes some bytes and then throws leaves both source and old target byte for byte as they were, leaves no working file, and lets the original exception through. If the converter type cannot be substituted, an unreadable source file is the nearest way to provoke the last case.

@@ -3,7 +3,8 @@
  * system, or into converted audio files. Subclasses implement upload, migration and the two
  * conversion overloads. The base stores the shared paths and mailbox details and supplies audio
  * conversion and a size check. Every conversion passes fixed parameters of 8000 samples per
- * second, 16 bits and one channel.
+ * second, 16 bits and one channel. The converter writes to a working file beside the target, which
+ * takes the target's name only after the conversion has finished.
  */
 using System;
 using System.Collections;
@@ -69,9 +70,10 @@
         /// <summary>
         /// The target keeps the source file name inside targetDirectory, with its extension
         /// replaced or added: .vox when bRemoveHeader is true, .wav otherwise. For example,
-        /// Greeting1.raw converted with headers becomes Greeting1.wav. Format index 2 picks GSM
-        /// 6.10, index 1 picks A-law, and any other value falls to mu-law. GSM has no headerless
-        /// call, so for GSM bRemoveHeader changes only the extension.
+        /// Greeting1.raw converted with headers becomes Greeting1.wav. For GSM bRemoveHeader
+        /// changes only the extension. The target is replaced only after the converter has
+        /// finished, so a failed conversion leaves an existing target as it was, and the source
+        /// may itself be the target.
         /// </summary>
         protected void ConvertToFormat(AudioFormatConverter audioConverter, string audioFormat, string sourceFilePath, string targetDirectory, bool bRemoveHeader)
         {
@@ -91,23 +93,91 @@
                     targetFilePath += ".wav";
             }
 
+            string workingFilePath = GetWorkingFilePath(targetFilePath);
+            try
+            {
+                WriteConvertedAudio(audioConverter, audioFormat, sourceFilePath, workingFilePath, bRemoveHeader);
+                MoveToTarget(workingFilePath, targetFilePath);
+            }
+            finally
+            {
+                DeleteWorkingFile(workingFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Format index 2 picks GSM 6.10, index 1 picks A-law, and any other value falls to
+        /// mu-law. GSM has no headerless call, so bRemoveHeader is not used for it here.
+        /// </summary>
+        private void WriteConvertedAudio(AudioFormatConverter audioConverter, string audioFormat, string sourceFilePath, string workingFilePath, bool bRemoveHeader)
+        {
             if (audioFormat == Config.AUDIO_FORMATS[2])//GSM
             {
-                audioConverter.ConvertToGSM610(sourceFilePath, SAMPLING_RATE, BITS_PER_SAMPLE, CHANNELS, targetFilePath);
+                audioConverter.ConvertToGSM610(sourceFilePath, SAMPLING_RATE, BITS_PER_SAMPLE, CHANNELS, workingFilePath);
             }
             else if (audioFormat == Config.AUDIO_FORMATS[1])//ALAW
             {
                 if(bRemoveHeader)
-                    audioConverter.ConvertToRawALaw(sourceFilePath, SAMPLING_RATE, BITS_PER_SAMPLE, CHANNELS, targetFilePath);
-                else
-                    audioConverter.ConvertToALaw(sourceFilePath, SAMPLING_RATE, BITS_PER_SAMPLE, CHANNELS, targetFilePath);
+                    audioConverter.ConvertToRawALaw(sourceFilePath, SAMPLING_RATE, BITS_PER_SAMPLE, CHANNELS, workingFilePath);
+                else
+                    audioConverter.ConvertToALaw(sourceFilePath, SAMPLING_RATE, BITS_PER_SAMPLE, CHANNELS, workingFilePath);
             }
             else//MULAW
             {
                 if (bRemoveHeader)
-                    audioConverter.ConvertToRawMuLaw(sourceFilePath, SAMPLING_RATE, BITS_PER_SAMPLE, CHANNELS, targetFilePath);
-                else
-                    audioConverter.ConvertToMuLaw(sourceFilePath, SAMPLING_RATE, BITS_PER_SAMPLE, CHANNELS, targetFilePath);
+                    audioConverter.ConvertToRawMuLaw(sourceFilePath, SAMPLING_RATE, BITS_PER_SAMPLE, CHANNELS, workingFilePath);
+                else
+                    audioConverter.ConvertToMuLaw(sourceFilePath, SAMPLING_RATE, BITS_PER_SAMPLE, CHANNELS, workingFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused path in the target's directory, with the target's extension, so that
+        /// the finished file can be renamed without crossing volumes.
+        /// </summary>
+        private static string GetWorkingFilePath(string targetFilePath)
+        {
+            string directory = Path.GetDirectoryName(targetFilePath);
+            string extension = Path.GetExtension(targetFilePath);
+            string workingFilePath;
+            do
+            {
+                workingFilePath = Path.Combine(directory, Path.ChangeExtension(Path.GetRandomFileName(), extension));
+            }
+            while (File.Exists(workingFilePath));
+            return workingFilePath;
+        }
+
+        /// <summary>
+        /// Gives the working file the target's name, replacing an existing target. Does nothing
+        /// when the converter returned without writing a file.
+        /// </summary>
+        private static void MoveToTarget(string workingFilePath, string targetFilePath)
+        {
+            if (!File.Exists(workingFilePath))
+                return;
+
+            if (File.Exists(targetFilePath))
+                File.Replace(workingFilePath, targetFilePath, null);
+            else
+                File.Move(workingFilePath, targetFilePath);
+        }
+
+        /// <summary>
+        /// Removes what a failed conversion left behind. A failure to delete is ignored so that it
+        /// does not hide the conversion error.
+        /// </summary>
+        private static void DeleteWorkingFile(string workingFilePath)
+        {
+            try
+            {
+                File.Delete(workingFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
